The annotation imports that take a list of annotation types can choose what kind of annotation comes in, but not where. Importing only the comments for pages 3 to 5 means importing everything and cleaning up the other pages afterwards, when old and new annotations can no longer be told apart.

Let callers of these imports, from XFDF and from PDF, by file name or by stream, also give a first and last page, inclusive and numbered from 1. Annotations already in the document must survive on every page. Existing calls must behave as they do today.

The type-filtered imports all work the same way. They take a snapshot of the per-page annotation counts, let `XfdfReader.ReadAnnotations` add everything it finds to the document, and then call `DeleteAddedAnnotationsNotOfTypes` to throw out the additions whose type was not asked for. The only criterion that last step knows is `AnnotationType`. There is no parameter through which a caller could say that only some pages are of interest.

A caller cannot make up for this cleanly from outside. Once the import returns, the snapshot is gone, because `counts` is a local variable. An annotation that was on page 2 before and one that has just arrived on page 2 then sit in the same collection. Deleting by type on the unwanted pages would also remove older annotations of that type. The distinction has to be made while the snapshot still exists, which is inside the import.

That points to the filter helper as the right place. It already walks every page, examines only positions above `counts[pageNumber - 1]`, and has the page number at hand when it decides whether to delete. If it also receives `start` and `end`, the decision becomes: delete when the type did not match, or when `pageNumber` is below `start` or above `end`. The protection of older annotations needs no new work, since the positions visited are still only those above the snapshot.

One alternative is to keep unwanted pages from being read at all, which would mean handing the range to the reader. `XfdfReader` lives elsewhere and probably serves other callers, so I prefer not to widen it for this. Filtering after the read costs some wasted work on pages outside the range, but that is the price the type filter pays already, and both criteria end up in one condition.

Another alternative is a pair of properties on the editor that hold the current import range. That would make the result of an import depend on state set earlier, and a forgotten range would silently drop annotations in a later call. Explicit parameters are clearer, so each of the four type-filtered imports gets a form with `start` and `end` placed before the array of types.

The shorter forms stay with their signatures and delegate to the new ones with 1 and `int.MaxValue`. I considered passing the page count as the upper bound, but that would read `this.Document` before `AssertDocument` has run, and could change which error a caller sees when no document is bound. With `int.MaxValue` the first thing that happens in the delegated call is still `AssertDocument`. Both range comparisons are then false for every page, so the condition reduces to the old `!keep`.

Here is an example with values. Suppose the document has five pages, with one annotation on page 2 and two on page 4. The XFDF file adds a text annotation to page 2, and a text annotation followed by a highlight to page 4. Today, a call that asks for text annotations visits position 2 on page 2 and keeps it, then visits positions 4 and 3 on page 4, deletes the highlight and keeps the text annotation. Page 2 ends with two annotations and page 4 with three, and the caller has no means to avoid the extra one on page 2.

With `start` and `end` both 4, position 2 on page 2 still matches the type, so `keep` is true, but `pageNumber < start` holds and the annotation is deleted. Page 2 goes back to its single original annotation. On page 4 both range comparisons are false, so the type alone decides and the page ends with three annotations, as before. The original annotations at position 1 on page 2 and positions 1 and 2 on page 4 are never visited.

The helper has one more caller, the overload that clears a page range by means of an artificial snapshot. There the pages outside the range must be left alone, whereas for an import the additions outside the range must go, so the two meanings of a range could clash. They do not, because that overload gives the other pages a count of `int.MaxValue`. The loop condition `index > counts[pageNumber - 1]` is then false at once and the new comparison is never reached for them. It can pass its own `start` and `end` through and delete exactly what it deletes now, and a short comment should say why that is safe.

The imports from several PDF documents deserve a check of their own, because they run the filter once per source against a single snapshot. Take a document with empty pages 2 and 4, two sources that each bring one matching annotation to both pages, and a range of 4 to 4. After the first source page 2 is back at zero and page 4 has one. After the second source the annotation kept on page 4 is examined again, passes both tests and stays, so page 4 ends with two and page 2 with zero. The present comment in the file-name version explains this repetition in terms of types only, so it has to mention the range as well.

Unusual ranges need no special handling. An `end` beyond the last page simply covers all remaining pages, and a `start` below 1 behaves like 1, because the range is only compared with page numbers and never used as an index. If `start` is greater than `end`, every page fails at least one comparison, so nothing imported is kept and the document's own annotations remain. I leave these cases without an exception, since each has a sensible result.

I limit the change to the imports that already filter by type. They are the ones that take a snapshot and call the helper, so the range fits into what they do. A caller who wants every type on some pages can list the types needed. I also keep the existing method names, including the singular `ImportAnnotationFromXfdf`, because the new forms belong next to the ones they extend.

Tests should pin down the mixed case first: older annotations of both wanted and unwanted types on pages inside and outside the range, followed by an import that touches all those pages. Older annotations must all survive, and only additions that match both type and range may remain. The same expectation should run through all four entry points, with two sources for the array versions, and with the boundary pages `start` and `end` both receiving annotations to prove that the range is inclusive.

A second group should compare each short form with its long form called with 1 and the page count, and expect the same remaining annotations. One more check should cover the range-clearing overload through whichever public member uses it, probably the XFDF export by type, and confirm that pages outside its range keep all their annotations.

@@ -24,12 +24,13 @@
         }
 
         /// <summary>
-        /// Removes annotations added after a snapshot unless their type is in types. counts holds
-        /// the per-page annotation counts taken before the import, indexed by page number minus
-        /// one. Only positions above the snapshot count are examined, so annotations that were
-        /// already on the page are never touched.
-        /// </summary>
-        private void DeleteAddedAnnotationsNotOfTypes(int[] counts, AnnotationType[] types)
+        /// Removes annotations added after a snapshot unless their type is in types and their page
+        /// lies in start to end (inclusive, numbered from 1). counts holds the per-page annotation
+        /// counts taken before the import, indexed by page number minus one. Only positions above
+        /// the snapshot count are examined, so annotations that were already on the page are never
+        /// touched, whether the page is in the range or not.
+        /// </summary>
+        private void DeleteAddedAnnotationsNotOfTypes(int[] counts, int start, int end, AnnotationType[] types)
         {
             for (int pageNumber = 1; pageNumber <= this.Document.Pages.Count; pageNumber++)
             {
@@ -52,7 +53,8 @@
                         }
                     }
 
-                    if (!keep)
+                    // A matching type is not enough: additions outside the page range go as well.
+                    if (!keep || pageNumber < start || pageNumber > end)
                     {
                         page.Annotations.Delete(annotation);
                     }
@@ -76,7 +78,9 @@
                 }
             }
 
-            DeleteAddedAnnotationsNotOfTypes(counts, types);
+            // The range check does not empty the pages outside start to end, because their count
+            // of int.MaxValue leaves no position to examine.
+            DeleteAddedAnnotationsNotOfTypes(counts, start, end, types);
         }
 
         /// <summary>
@@ -145,15 +149,30 @@
         /// <param name="annotType">The annotations types, which should be imported.</param>
         public void ImportAnnotationFromXfdf(string xfdfFile, AnnotationType[] annotType)
         {
+            // int.MaxValue means no upper limit. The page count is not used here, because the
+            // document must not be read before AssertDocument has run.
+            this.ImportAnnotationFromXfdf(xfdfFile, 1, int.MaxValue, annotType);
+        }
+
+        /// <summary>
+        /// Imports annotations of the defined types from XML file to a range of pages.
+        /// Annotations for pages outside the range are ignored.
+        /// </summary>
+        /// <param name="xfdfFile">The file name of the XML file.</param>
+        /// <param name="start">The first page, which should receive annotations.</param>
+        /// <param name="end">The last page, which should receive annotations.</param>
+        /// <param name="annotType">The annotations types, which should be imported.</param>
+        public void ImportAnnotationFromXfdf(string xfdfFile, int start, int end, AnnotationType[] annotType)
+        {
             this.AssertDocument();
             // The snapshot must be taken before reading, so only annotations brought in by this
-            // import are filtered and existing ones survive whatever their type.
+            // import are filtered and existing ones survive whatever their type or page.
             int[] counts = GetAnnotationCounts();
             using (Stream stream = File.OpenRead(xfdfFile))
             {
                 XfdfReader.ReadAnnotations(stream, this.Document);
             }
-            DeleteAddedAnnotationsNotOfTypes(counts, annotType);
+            DeleteAddedAnnotationsNotOfTypes(counts, start, end, annotType);
             this.Document.RefreshAnnotations();
         }
 
@@ -164,10 +183,23 @@
         /// <param name="annotType">The annotations types, which should be imported.</param>
         public void ImportAnnotationFromXfdf(Stream xfdfStream, AnnotationType[] annotType)
         {
+            this.ImportAnnotationFromXfdf(xfdfStream, 1, int.MaxValue, annotType);
+        }
+
+        /// <summary>
+        /// Imports annotations of the defined types from XML file to a range of pages.
+        /// Annotations for pages outside the range are ignored.
+        /// </summary>
+        /// <param name="xfdfStream">The file stream of the XML file.</param>
+        /// <param name="start">The first page, which should receive annotations.</param>
+        /// <param name="end">The last page, which should receive annotations.</param>
+        /// <param name="annotType">The annotations types, which should be imported.</param>
+        public void ImportAnnotationFromXfdf(Stream xfdfStream, int start, int end, AnnotationType[] annotType)
+        {
             this.AssertDocument();
             int[] counts = GetAnnotationCounts();
             XfdfReader.ReadAnnotations(xfdfStream, this.Document);
-            DeleteAddedAnnotationsNotOfTypes(counts, annotType);
+            DeleteAddedAnnotationsNotOfTypes(counts, start, end, annotType);
             this.Document.RefreshAnnotations();
         }
 
@@ -201,10 +233,25 @@
         /// of annotations, which must be imported. All other types are ignored.</param>
         public void ImportAnnotations(string[] annotFile, AnnotationType[] annotType)
         {
+            this.ImportAnnotations(annotFile, 1, int.MaxValue, annotType);
+        }
+
+        /// <summary>
+        /// Imports the defined types of annotations from one or more annotation files to a range
+        /// of pages. Annotations for pages outside the range are ignored.
+        /// </summary>
+        /// <param name="annotFile">Array of file names, which define files with annotations,
+        /// which should be imported.</param>
+        /// <param name="start">The first page, which should receive annotations.</param>
+        /// <param name="end">The last page, which should receive annotations.</param>
+        /// <param name="annotType">Array of values of AnnotationType enum, which define types
+        /// of annotations, which must be imported. All other types are ignored.</param>
+        public void ImportAnnotations(string[] annotFile, int start, int end, AnnotationType[] annotType)
+        {
             this.AssertDocument();
             // One snapshot covers all files. The filter runs after each file against the same
             // counts, so annotations kept from earlier files are checked again, but they already
-            // match the types and stay.
+            // match the types and the page range and stay.
             int[] counts = GetAnnotationCounts();
             foreach (string fileName in annotFile)
             {
@@ -222,7 +269,7 @@
                         XfdfReader.ReadAnnotations(to, this.Document);
                     }
 
-                    DeleteAddedAnnotationsNotOfTypes(counts, annotType);
+                    DeleteAddedAnnotationsNotOfTypes(counts, start, end, annotType);
                 }
             }
 
@@ -258,6 +305,20 @@
         /// annotations, which must be imported. All other types are ignored.</param>
         public void ImportAnnotations(Stream[] annotFileStream, AnnotationType[] annotType)
         {
+            this.ImportAnnotations(annotFileStream, 1, int.MaxValue, annotType);
+        }
+
+        /// <summary>
+        /// Imports annotations of the defined types from one or more PDF documents to a range of
+        /// pages. Annotations for pages outside the range are ignored.
+        /// </summary>
+        /// <param name="annotFileStream">Array of streams, which contain documents with annotations.</param>
+        /// <param name="start">The first page, which should receive annotations.</param>
+        /// <param name="end">The last page, which should receive annotations.</param>
+        /// <param name="annotType">Array of values of AnnotationType enum, which define types of
+        /// annotations, which must be imported. All other types are ignored.</param>
+        public void ImportAnnotations(Stream[] annotFileStream, int start, int end, AnnotationType[] annotType)
+        {
             this.AssertDocument();
             int[] counts = GetAnnotationCounts();
             foreach (Stream stream in annotFileStream)
@@ -268,7 +329,7 @@
                     to.Seek(0, SeekOrigin.Begin);
 
                     XfdfReader.ReadAnnotations(to, this.Document);
-                    DeleteAddedAnnotationsNotOfTypes(counts, annotType);
+                    DeleteAddedAnnotationsNotOfTypes(counts, start, end, annotType);
                 }
             }
 
